TotalRowCount on the deletion-reason list is wrong for several legitimate pages. A page starting beyond the last match reports its own start minus one, a one-row page reports at most 1, and a page with start 0 reports only what was loaded. Pagers then offer pages that do not exist or hide ones that do. We want the real number of matching rows in all these cases. Row ranges that make no sense, meaning a negative start or end, or a positive end before the start, should be refused with ArgumentOutOfRangeException. An end of 0 must still load everything.

The total is worked out after the rows are loaded, from two facts: how many rows came back and which range was asked for. It starts as the loaded count, and is corrected only when RowStart and RowEnd are both positive and differ. Inside that condition, a page whose size equals the loaded count triggers GetCount, and anything else is taken as a short final page, with the total set to the loaded count plus RowStart minus 1.

That second inference is sound only when at least one row came back. If a page has some rows but is not full, its last row is the last match, so the arithmetic gives the exact total. If the page is empty and does not start at row 1, all I learn is that there are fewer matches than RowStart. The present code still does the arithmetic and reports RowStart minus 1 as though it were known.

Take a filter with 23 matches and a request for rows 31 to 40. The reader returns nothing, the page size of 10 differs from a count of 0, and the total becomes 0 + 31 - 1, which is 30. A pager with ten rows per page would draw three full pages, where the third really has three rows. This happens easily when rows are deleted, or a filter is narrowed, while the user is on a late page. With the new rule the empty later page goes to GetCount and the answer is 23.

The one-row page is the second gap. Asking for 6 to 6 on the same 23 matches loads one row, the condition on differing bounds is false, and the total stays at 1. The comment beside it describes this as behaviour, but I see no reason in the arithmetic for it: a page size of 1 is an ordinary full page. Treated like any other page it reaches GetCount and reports 23.

The third gap is a start of 0 with a positive end. The comment by the ROW_NUMBER query says such a call returns rows 1 to RowEnd, so it is an accepted way of asking for the first page. Yet the total calculation demands RowStart above 0, so 0 to 10 over 23 matches reports 10, while 1 to 10 reports 23. Two spellings of one page should not disagree.

I settle that in FilterCriteria instead of patching each comparison. The criteria object gets FirstRow, which is RowStart but never below 1, PageSize derived from FirstRow and RowEnd, and IsPaged, which holds when RowEnd is positive. The query builder and the total calculation then read the same definition of the page. Adding more terms to the existing condition would work too, but it is precisely because the two places judge RowStart separately that they have drifted apart.

One consequence is that a start of 0 now takes the simpler TOP query, as a start of 1 does, and no longer the ROW_NUMBER one. With a sort text both return the first RowEnd rows in that order, apart from ties, which neither query fixes. Without a sort, ROW_NUMBER over (SELECT NULL) promises no order anyway. The numbering branch is left with starts of 2 and above, where FirstRow and RowStart are equal, so its format arguments can stay; only its remark about a start of 0 has to go.

The calculation moves into its own method with early returns. Unpaged lists return the loaded count. A page with some rows but fewer than PageSize returns the count plus FirstRow minus 1, so 21 to 30 with three rows loaded still gives 23 without another query. An empty page starting at row 1 returns 0, since that is proof that nothing matches. What remains is a full page or an empty later page, and both need GetCount.

I considered running the count query for every paged load, which would be shorter. It would cost a second round trip in the cases where the answer already follows from the rows. The present code clearly tries to avoid that, and I want to keep the saving. The extra queries that do appear fall only on one-row pages, on full pages with start 0 and on pages past the end, which are the ones giving wrong totals today. RetrieveTotalRowCount still guards the query; if it is off, the loaded count is the fallback, as it already is for a full page.

Then there are ranges with no meaning. A request for 10 to 5 loads nothing and reports 9; 6 to 5 happens to compute a page size of 0, matches the empty count and gets a true total, which shows how accidental the outcome is. A start of -3 with an end of 5 quietly behaves as the first page, and a negative end loads every match because it is not above 0. None of these is a page, and each probably comes from a mistake in the caller's arithmetic.

I prefer to refuse these over clamping them. Swapping the bounds or returning an empty page would hide the mistake, and a negative end that pulls the whole view is the worst way of being lenient. The check goes at the top of the four-argument Get, before the sort text is parsed and before anything reaches the data portal, so the caller gets a plain ArgumentOutOfRangeException naming the parameter. Thrown during the fetch, it would probably arrive wrapped in a portal exception. The Try variant with row bounds probably turns it into its usual message, but how the shared handler words it still has to be checked.

A start of 0 is not refused, because it already works as the first page. An end of 0 is not refused either, whatever the start, because it is the documented way to turn paging off. The shorter overload relies on that by passing 0 and 0. The inverted check therefore applies only when the end is positive. The existing test that calls GetByMotivoExclusao with a reason gives no row bounds, so it should be unaffected.

PageSize cannot overflow for ranges that pass the check: FirstRow is at least 1, so even the largest int as the end gives at most that same value. It also cannot be zero or negative, since a positive end is never below the start. That lets the calculation compare Count with PageSize without defending itself again.

Tests should pin a filter with a known number of matches, say 23, and assert TotalRowCount for 1 to 10, 0 to 10, 6 to 6, 21 to 30 and 31 to 40: every one should be 23. A filter matching nothing should give 0 both for 1 to 10 and for 11 to 20. Bounds of 0 and 0 should load all 23. Finally, 10 to 5, -1 to 5 and 1 to -1 should each throw, with the parameter name checked, so that a later loosening of the guard is noticed.

@@ -52,8 +52,17 @@
 			return Get(filter, sortOrder, 0, 0);
 		}
 
+		/// <summary>
+		/// Loads rows rowStart to rowEnd, both 1-based and inclusive. A rowStart of 0 means the
+		/// first row and a rowEnd of 0 loads every matching row, whatever rowStart is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A position is negative, or a positive rowEnd comes before rowStart.
+		/// </exception>
 		public static MotivoExclusaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
 		{
+            // Checked before the data portal is called, so the caller gets the exception itself.
+            CheckRowRange(rowStart, rowEnd);
             // Only the sort text is run through FilterParser.Parse; the filter is passed on as
             // given.
             sortOrder = OtimizaCsla.FilterParser.Parse(sortOrder);
@@ -98,6 +107,26 @@
 			return new SortedBindingList<MotivoExclusaoViewChildInfo>(this);
 		}
 
+		/// <summary>
+		/// Refuses row ranges that describe no page. Zeros are valid: they stand for the first row
+		/// in rowStart and for no paging in rowEnd.
+		/// </summary>
+		private static void CheckRowRange(int rowStart, int rowEnd)
+		{
+			if (rowStart < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowStart", rowStart, "A linha inicial não pode ser negativa");
+			}
+			if (rowEnd < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowEnd", rowEnd, "A linha final não pode ser negativa");
+			}
+			if (rowEnd > 0 && rowEnd < rowStart)
+			{
+				throw new ArgumentOutOfRangeException("rowEnd", rowEnd, "A linha final não pode ser menor que a linha inicial");
+			}
+		}
+
 		#endregion
 
 		#region Data Access
@@ -109,7 +138,8 @@
 		private class FilterCriteria
 		{
 			/// <summary>
-			/// Row positions are 1-based and inclusive; a RowEnd of 0 disables paging.
+			/// Row positions are 1-based and inclusive; a RowStart of 0 means the first row and a
+			/// RowEnd of 0 disables paging.
 			/// </summary>
 			public int RowStart = 0;
 			public int RowEnd = 0;
@@ -124,6 +154,39 @@
 				this.RowEnd = rowEnd;
 				this.RetrieveTotalRowCount = retrieveTotalRowCount;
 			}
+
+			/// <summary>
+			/// True when only the rows up to RowEnd are wanted.
+			/// </summary>
+			public bool IsPaged
+			{
+				get
+				{
+					return this.RowEnd > 0;
+				}
+			}
+
+			/// <summary>
+			/// Position of the first row of the page, with a RowStart of 0 read as row 1.
+			/// </summary>
+			public int FirstRow
+			{
+				get
+				{
+					return Math.Max(this.RowStart, 1);
+				}
+			}
+
+			/// <summary>
+			/// Number of rows a full page holds; meaningful only when IsPaged is true.
+			/// </summary>
+			public int PageSize
+			{
+				get
+				{
+					return this.RowEnd - this.FirstRow + 1;
+				}
+			}
 		}
 
 		private void DataPortal_Fetch(FilterCriteria criteria)
@@ -170,11 +233,11 @@
 			string commandText = string.Empty;
 			// Paging happens only for a positive RowEnd; otherwise the plain SELECT loads every
 			// match.
-			if (criteria.RowEnd > 0)
-			{
-				// From row 1 a TOP RowEnd is enough; e.g. RowStart 1, RowEnd 5 reads the first
-				// five rows.
-				if (criteria.RowStart == 1)
+			if (criteria.IsPaged)
+			{
+				// From row 1 a TOP RowEnd is enough; e.g. RowStart 0 or 1, RowEnd 5 reads the
+				// first five rows.
+				if (criteria.FirstRow == 1)
 				{
 					commandText = string.Format("SELECT TOP {0} * FROM dbo.Financeiro_LancamentosMotivoExclusaoPadrao_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, filter, sortOrder);
 				}
@@ -182,8 +245,7 @@
 				{
 					// Other starts number rows with ROW_NUMBER and keep RowStart..RowEnd, e.g.
 					// 6..10 gives rows 6 to 10. Because ROW_NUMBER needs an ORDER BY, an unsorted
-					// call uses ORDER BY (SELECT NULL), which gives no fixed order. RowStart 0
-					// also lands here and returns rows 1..RowEnd.
+					// call uses ORDER BY (SELECT NULL), which gives no fixed order.
 					commandText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.Financeiro_LancamentosMotivoExclusaoPadrao_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", (sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)"), filter, criteria.RowStart, criteria.RowEnd);
 				}
 			}
@@ -206,27 +268,43 @@
 				}
 			}
 
+			this._totalRowCount = CalculateTotalRowCount(criteria);
+		}
+
+		/// <summary>
+		/// Works out how many rows match the filter after the page is loaded, running a count
+		/// query only when the loaded rows do not settle the answer.
+		/// </summary>
+		private int CalculateTotalRowCount(FilterCriteria criteria)
+		{
 			// With no paging the loaded count is already the total.
-			this._totalRowCount = this.Count;
-			// For RowStart 6, RowEnd 10: five rows loaded fills the page, so the total comes from
-			// a count query; three rows loaded means the end was reached, so the total is 3 + 6 -
-			// 1 = 8. Equal RowStart and RowEnd skip this and keep the loaded count.
-			if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-			{
-				if (((criteria.RowEnd - criteria.RowStart) + 1) == this.Count)
-				{
-					// Existem mais elementos no banco..., precisamos encontrar a quantidade total de elementos correspondente ao critério
-					if (criteria.RetrieveTotalRowCount)
-					{
-						this._totalRowCount = GetCount(criteria.Filter);
-					}
-				}
-				else
-				{
-					// Quantidade total de elementos do critério = linhas carregadas + indice inicial da sequencia de carga
-					this._totalRowCount = this.Count + criteria.RowStart - 1;
-				}
-			}
+			if (!criteria.IsPaged)
+			{
+				return this.Count;
+			}
+
+			// For RowStart 6, RowEnd 10: three rows loaded means the end was reached, so the total
+			// is 3 + 6 - 1 = 8.
+			if (this.Count > 0 && this.Count < criteria.PageSize)
+			{
+				// Quantidade total de elementos do critério = linhas carregadas + indice inicial da sequencia de carga - 1
+				return this.Count + criteria.FirstRow - 1;
+			}
+
+			// An empty first page proves that nothing matches.
+			if (this.Count == 0 && criteria.FirstRow == 1)
+			{
+				return 0;
+			}
+
+			// A full page may have more rows after it, and an empty later page only shows that it
+			// starts beyond the last match; neither gives the total.
+			if (criteria.RetrieveTotalRowCount)
+			{
+				// Precisamos encontrar no banco a quantidade total de elementos correspondente ao critério
+				return GetCount(criteria.Filter);
+			}
+			return this.Count;
 		}
 
 		#endregion
